The rolling-erase test drives the finger round the roller with inline cosine and sine loops that are fixed to a circle about the origin and to counter-clockwise turns. A second rolling case therefore means copying that trigonometry again, and two cases are untested: turning clockwise, and a roller that does not sit at the origin. The test class should be able to move a pressed finger round any circle, in either direction, as easily as it draws a straight stroke. The rolling mode should also be covered for both of those cases, so that it is known to follow the finger about its own centre.

The test class already has a small vocabulary for finger input. `Down`, `Move` and `Up` each send one step through EngineHost and the event system and then run a frame. `Stroke` chains them for a polyline given as x, y pairs in world units. That covers straight drags well: the erase, link, line and slingshot tests describe their gestures as a handful of points. The rolling mode is the odd one out. Its input is an angle, not a path, and the only rolling test builds that angle by hand. It presses at (0.4, 0) and then runs two loops that each call `Move(0.4f * Mathf.Cos(a * Mathf.Deg2Rad), 0.4f * Mathf.Sin(a * Mathf.Deg2Rad))`. The first goes for a from 10 to 90 and the second from 100 to 360, both in steps of 10.

Those loops hard-code three things at once: the centre is the origin, the radius is 0.4, and the direction is counter-clockwise, since a only grows. They also build the roller, its picture and its settings inline in the test. So any further rolling case has to repeat both the scene setup and the trigonometry. That is why there is only one case today. Two obvious behaviours are never exercised. One is a clockwise turn, which should probably leave the roller's z angle at 270 after a quarter turn. The other is a roller away from the origin, where the mode has to measure the finger's angle about its own transform rather than about the world origin.

I want a gesture helper on a par with `Stroke`, named `Turn`, that moves an already pressed finger round a circle. It takes the centre, the radius, a starting angle and an ending angle, with an optional step of 10°. I keep pressing separate from turning because the existing test asserts halfway through the gesture, at 90°, while the finger is still down, and then carries on to 360° before `Up`. A helper that pressed and released by itself would force that test apart. The `from` angle is where the finger already is, so the first move lands one step past it. That matches the existing loops exactly. `Turn(0, 0, 0.4f, 0, 90)` moves through 10, 20, … 90, and `Turn(0, 0, 0.4f, 90, 360)` moves through 100 … 360. The rewritten test therefore sends the same nine and then twenty-seven moves, at the same screen points, as it does now.

The direction comes from the two angles. If `to` is below `from`, the step takes a negative sign and the loop condition flips to `a >= to`. So `Turn(0, 0, 0.4f, 0, -90)` moves through -10, -20, … -90. Cosine and sine of a negative angle give the clockwise points directly, so no wrapping into 0..360 is needed. When `from` equals `to`, the first value is already past the end, so no move is sent and no frame runs. That seems the right reading of "turn by nothing". A step of zero would make the loop spin forever, so I reject it with an `ArgumentException`. A silent hang inside a test run is much harder to diagnose than an exception naming the argument. Using `Math.Abs` on the step lets a caller pass either sign and still get the direction from the angles. `Math` and `ArgumentException` come from System, which the file already imports.

I also want the point on the circle available outside `Turn`, because the press that starts a rolling gesture has to land on that same circle. A small static `OnCircle(cx, cy, r, deg)` sits next to `S`, since both convert world coordinates for the input helpers. It returns the world point r units from the centre at the given angle, counter-clockwise from +x. `Turn` calls it for each step, and the off-centre test calls it for the press. For the existing test I leave `Down(0.4f, 0)` as it is. `OnCircle(0, 0, 0.4f, 0)` is that same point, and rewriting the call would add nothing.

The roller scene moves into a helper, `Roller(out picture, x, y)`. This follows the way `LinkLine`, `Goal`, `Crates` and `Pencil` already factor out their setups. It makes the layer, puts a `BoxCollider2D` named Roller at the given local position, adds `GModeEraseRoll`, and sets `eraseSprite`, an `eraseRadius` of 8 and a `finishRate` of 0.5 exactly as the inline code does. It then calls `Play` with the single "" key and hands back the mode, with the picture through an out parameter. The position defaults to the origin, so the existing test gets the same scene as before.

The existing test keeps every assertion. The top pixel (20, 36) is transparent at the start. After a quarter turn the z angle is 90 within two decimals, that pixel is opaque, and the branch is still -1. After the full turn and `Up` the branch is 0. Only the way the finger is moved changes, and the moves themselves are identical. The comment about the 0.4-unit circle in 10° steps is still true and stays.

The first new case turns clockwise. It presses at (0.4, 0) and calls `Turn(0, 0, 0.4f, 0, -90)`. The finger then ends at (0, -0.4). A roller that follows the finger should read 270 in `eulerAngles.z`, because Unity reports Euler angles in 0..360. I assert that with the same two-decimal precision as the 90° check, and I assert that the branch is still -1 while the finger is down. I deliberately assert nothing about which pixels a backward turn uncovers. How the mode maps a negative rotation onto the picture is its own affair, and the point of the case is that the roller tracks the finger both ways.

The second new case places the roller at (1.5, -1), away from the picture at the origin. The press is at `OnCircle(1.5f, -1, 0.4f, 0)`, which is (1.9, -1). That still lies inside the roller's default one-unit box collider, which spans 1.0 to 2.0 in x, so `Hover`'s `OverlapPoint` finds the roller just as it finds it at (0.4, 0) in the centred test. A quarter turn about (1.5, -1) ends the finger at (1.5, -0.6). If the mode measured angles about the world origin, the finger would swing from about -28° to about -22°, and the roller would read somewhere near 6 rather than 90. So asserting 90 pins down that the mode measures the angle about its own centre. Carrying on to 360 and releasing should end the mode with branch 0, as in the centred case. That probably holds because the picture is uncovered by rotation, not by where the roller stands. If it does not hold, the test shows it.

Nothing else in the class needs to change. `Down`, `Move` and `Up` keep their behaviour, and `Turn` is built only from `Move`, so hover enter and exit and the begin-drag on the first move still come from the same place. `Stroke` is untouched. Its comment about odd counts running past the array still applies to it alone. `Turn` takes named angles, not a flat array, so it has no such hazard.

The file's header comment describes how input is simulated. It should also mention that a pressed finger can be carried round a circle for the modes driven by rotation. Otherwise a reader of the header would expect only the straight-stroke helpers.

What the tests should pin down, then: the centred counter-clockwise turn gives exactly today's results; a clockwise quarter turn reads 270 while the mode keeps running; and an off-centre roller reads 90 after a quarter turn about itself and ends after a full one. Together these cover both directions and both placements, and each uses the same helper a future rotating mode would use.

@@ -4,9 +4,9 @@
  * makes an inactive root with an orthographic main camera and an event system; tests add objects
  * under it with Obj, then Play activates the root, runs a frame, builds the tree and starts it.
  * Input is simulated by pairing EngineHost pointer and touch calls with hand-sent ExecuteEvents
- * pointer, hover and drag events, with a frame after each step. Branch then reports which leaf the
- * tree reached, while texture pixels, transforms, rigidbodies and analytics events show what the
- * mode did.
+ * pointer, hover and drag events, with a frame after each step; Turn carries a pressed finger round
+ * a circle for the modes driven by rotation. Branch then reports which leaf the tree reached, while
+ * texture pixels, transforms, rigidbodies and analytics events show what the mode did.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,10 @@
 
     static Vector2 S(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
 
+    // The world point r units from (cx, cy) at the given angle in degrees, counter-clockwise from +x.
+    static Vector2 OnCircle(float cx, float cy, float r, float deg) =>
+        new Vector2(cx + r * Mathf.Cos(deg * Mathf.Deg2Rad), cy + r * Mathf.Sin(deg * Mathf.Deg2Rad));
+
     // Unity's input module for one finger: the object under it from the 2D physics query, then the
     // hover, press and drag events through ExecuteEvents; a frame runs after each step.
     void Down(float x, float y)
@@ -161,6 +165,21 @@
         Up();
     }
 
+    // Moves the pressed finger round a circle of radius r about (cx, cy), from one angle to another
+    // in degrees, one Move and so one frame per step. The finger is already at from, so the first
+    // move lands one step past it; a to below from turns clockwise.
+    void Turn(float cx, float cy, float r, int from, int to, int step = 10)
+    {
+        if (step == 0) throw new ArgumentException("a turn needs a non-zero step", nameof(step));
+        // The step takes the sign of the turn, so Turn(0, 0, r, 90, 0) goes 80, 70, ... 0.
+        step = to >= from ? Math.Abs(step) : -Math.Abs(step);
+        for (int a = from + step; step > 0 ? a <= to : a >= to; a += step)
+        {
+            var p = OnCircle(cx, cy, r, a);
+            Move(p.x, p.y);
+        }
+    }
+
     // ---- erase by dragging ----
     [Fact]
     public void EraseDrag_FastSwipeErasesAlongItsPathAndEnds()
@@ -193,27 +212,65 @@
     }
 
     // ---- erase by rolling ----
-    [Fact]
-    public void EraseRoll_TurningBringsTheLayerOutAndEnds()
-    {
-        var picture = Layer("Picture");
-        var roller = Obj<BoxCollider2D>("Roller").gameObject.AddComponent<GModeEraseRoll>();
+    // The picture stays at the origin while the roller sits at (x, y); half the picture uncovered
+    // is enough to end.
+    GModeEraseRoll Roller(out SpriteRenderer picture, float x = 0, float y = 0)
+    {
+        picture = Layer("Picture");
+        var roller = Obj<BoxCollider2D>("Roller", x, y).gameObject.AddComponent<GModeEraseRoll>();
         roller.eraseSprite = picture;
         roller.eraseRadius = 8;
         roller.finishRate = 0.5f;
         Play(roller, "");
+        return roller;
+    }
+
+    [Fact]
+    public void EraseRoll_TurningBringsTheLayerOutAndEnds()
+    {
+        var roller = Roller(out var picture);
         // At the start the top pixel (20, 36) of the picture is transparent; turning the roller is
         // what brings it out.
         Assert.Equal(0f, picture.sprite.texture.GetPixel(20, 36).a);
 
         Down(0.4f, 0);
         // The finger moves along a 0.4-unit circle in 10° steps, and the roller follows it to 90°.
-        for (int a = 10; a <= 90; a += 10) Move(0.4f * Mathf.Cos(a * Mathf.Deg2Rad), 0.4f * Mathf.Sin(a * Mathf.Deg2Rad));
+        Turn(0, 0, 0.4f, 0, 90);
         Assert.Equal(90f, roller.transform.eulerAngles.z, 2);
         Assert.Equal(1f, picture.sprite.texture.GetPixel(20, 36).a);
         Assert.Equal(-1, Branch);
         // Going on to a full 360° uncovers enough of the picture, and release ends the mode.
-        for (int a = 100; a <= 360; a += 10) Move(0.4f * Mathf.Cos(a * Mathf.Deg2Rad), 0.4f * Mathf.Sin(a * Mathf.Deg2Rad));
+        Turn(0, 0, 0.4f, 90, 360);
+        Up();
+        Assert.Equal(0, Branch);
+    }
+
+    [Fact]
+    public void EraseRoll_TurningClockwiseFollowsTheFinger()
+    {
+        var roller = Roller(out _);
+        // A quarter turn the other way leaves the roller at -90°, which its Euler angle reads as
+        // 270°, and the mode keeps running while the finger is down.
+        Down(0.4f, 0);
+        Turn(0, 0, 0.4f, 0, -90);
+        Assert.Equal(270f, roller.transform.eulerAngles.z, 2);
+        Assert.Equal(-1, Branch);
+    }
+
+    [Fact]
+    public void EraseRoll_AnOffCentreRollerTurnsAboutItsOwnCentre()
+    {
+        // The roller sits at (1.5, -1), away from the picture; the finger circles the roller, so
+        // measured about the origin its angle would barely change.
+        var roller = Roller(out _, 1.5f, -1);
+        var start = OnCircle(1.5f, -1, 0.4f, 0);   // (1.9, -1), still on the roller's collider
+        Down(start.x, start.y);
+        Turn(1.5f, -1, 0.4f, 0, 90);
+        Assert.Equal(90f, roller.transform.eulerAngles.z, 2);
+        Assert.Equal(-1, Branch);
+        // A full turn about the roller uncovers the picture just as at the origin, and release ends
+        // the mode.
+        Turn(1.5f, -1, 0.4f, 90, 360);
         Up();
         Assert.Equal(0, Branch);
     }
